When the registration tool does not finish within the installer's wait, or cannot be started at all, setup treats the result as success. A hung run only produces a cryptic message about the process not having exited. A run that never started says nothing about registration. Uninstall ignores the tool's exit code completely, so a failed unregistration goes unnoticed.

Every outcome other than a clean exit should be reported in terms of registration or unregistration, during both install and uninstall. A timeout or a run that never started should not come back as 0 from the command helper, so callers can tell these cases from success.

The installer hands all the process work to ExecuteCommand. That method builds a ProcessStartInfo with no window and no shell, starts the process, and calls proc.WaitForExit(Timeout). It then reads proc.ExitCode unconditionally. It initialises its result to 0. Any exception, including one from Process.Start, is caught, shown in a message box with a null title, and the method falls through to return that 0. The doc comment says this outright: it returns the exit code, or 0 if any exception occurs.

The weakest spot is the timeout. WaitForExit(int) does not throw when the time runs out. It returns false. The next line reads ExitCode on a process that is still running, and that throws InvalidOperationException. The catch then shows the framework's wording, which is about a process that has not exited and says nothing about registration, and returns 0. In Install the caller checks iExitCode != 0, sees 0, and reports nothing more. So a hung registration and a successful one look the same to the installer. The only difference is that the user sees one message box whose meaning they have to guess. The comment above the wait even describes this path as if it were intended.

The second gap is a process that never runs. The tool's path has passed a file existence check by then, but Process.Start can still fail, for example through a Win32Exception for access or a damaged executable. That ends in the same catch and the same 0. The user sees the raw exception text, and Install carries on as if registration had worked.

The third gap is Uninstall. It assigns iExitCode from ExecuteCommand and then does nothing with it. A nonzero exit from the unregistration run is never mentioned, so the add-in can stay registered after the product is gone without any hint.

My approach is to let ExecuteCommand tell the three outcomes apart instead of folding two of them into success. I will give it two reserved return values: one for "still running when the wait ended" and one for "could not be run, and the reason has already been shown". They become private constants on the class so the callers and the method agree on them. When WaitForExit returns false, the method returns the timeout value without touching ExitCode. When it returns true, it reads ExitCode as now. The catch keeps showing ex.Message exactly as it does today, but then returns the not-run value instead of 0.

I have to choose those values with care. Windows exit codes are 32-bit values seen through an int, so negative codes are quite normal; a crashed process produces large negative numbers, and many tools return -1 on their own failures. Reserving -1 or -2 would risk treating a real exit code from the tool as a timeout. I will use int.MinValue and int.MinValue + 1. In theory a process can still exit with one of those, but that is far less likely than any small negative. The method's doc comment will name both values so the contract is explicit.

On timeout, the obvious option the code suggests is to kill the process. I do not want that. The tool writes registry entries, and stopping it part way could leave a half-registered add-in, which is worse than a registration that finishes late. The process is left running, as it is today. proc.Close() in the finally still only releases the Process object. The message will say the result is unknown and that the tool may still be running, which is true in that state.

The wording belongs in the callers, not in ExecuteCommand. Only they know whether the step was registration or unregistration. I will add a small private static helper that takes the action name, the exit code and the timeout that was used. If the code is one of the two reserved values, it shows the matching message and returns true. Otherwise it returns false and the caller handles the code itself. For the not-run case the helper adds only a short line saying the step could not be carried out, pointing back to the message already shown, so the raw exception text finally gets context. The timeout message gives the wait in milliseconds exactly as passed, so a value that is not a whole number of seconds is not rounded.

Install keeps its existing failure line, with the same text and title. It is now guarded by the helper returning false as well as the code being nonzero. The two comments around that call become false, since the method no longer returns 0 after an exception, so I will rewrite them. Uninstall gets the same pair, with "Unregistration" as the action and a failure line worded like Install's. New messages use a null title, as the existing catch blocks do, rather than another product caption. The header comment at the top of the class also says ExecuteCommand simply returns the exit code, so it needs a sentence about the reserved codes and about both steps being reported.

Here is a concrete run. Suppose the tool is found but hangs past the 10000 milliseconds both callers pass. Today WaitForExit returns false and reading ExitCode throws InvalidOperationException. The catch shows that exception's message, ExecuteCommand returns 0, and Install shows nothing else. With the new lines WaitForExit still returns false, but ExecuteCommand returns int.MinValue without reading ExitCode. The helper then shows "Registration of 'SWAT_InputFileGen.dll' did not finish within 10000 milliseconds, so its result is unknown; the registration tool may still be running." The Install failure line is skipped because the helper returned true.

Now take an uninstall where the tool exits with code 1. Today Uninstall stores 1 in iExitCode and shows nothing. With the new lines the helper returns false because 1 is not reserved, the nonzero check passes, and the user sees "Unregistration of 'SWAT_InputFileGen.dll' failed with exit code 1." A clean exit with 0 behaves exactly as before in both methods: no message at all.

Some things stay as they are. An infinite wait of -1 still makes WaitForExit return true once the process ends, so ExitCode is read as before. Exceptions in Install and Uninstall outside ExecuteCommand are still caught and shown without being rethrown, so setup does not fail on them. The early returns when the tool cannot be found are untouched. ExecuteCommand is public, and its results for timeouts and exceptions do change. Nothing else in the program appears to call it, but anything that treated 0 as "finished or failed quietly" would now see the reserved values. That is the point of the task, so the task states it.

A test should pin down the three outcomes of ExecuteCommand. A command that sleeps past a short timeout must return int.MinValue, and it must not produce the InvalidOperationException message. A path that cannot be started must return int.MinValue + 1 after its message. A command that exits with a chosen code must return that code unchanged, including 0 and a small negative such as -1. For the helper, 0 and an ordinary failure code must return false, and the two reserved values must return true. With those in place, both Install and Uninstall report every non-success outcome exactly once in registration terms.

@@ -3,8 +3,10 @@
  * running ESRIRegAsm.exe as a hidden child process. Install and Uninstall both run the base
  * installer first. They then locate SWAT_InputFileGen.dll beside the executing assembly, probe two
  * Common Files folders for the tool, build a quoted argument string and pass it to ExecuteCommand.
- * ExecuteCommand waits up to a timeout and returns the exit code. Exceptions are shown in message
- * boxes rather than rethrown, so setup itself does not fail on them.
+ * ExecuteCommand waits up to a timeout and returns the exit code, or a reserved code when the tool
+ * is still running once the timeout has passed or could not be run at all. Any outcome other than a
+ * clean exit is reported to the user, for registration and unregistration alike. Exceptions are
+ * shown in message boxes rather than rethrown, so setup itself does not fail on them.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,20 @@
 	public class Installation_config : System.Configuration.Install.Installer
 	{
 		private System.ComponentModel.IContainer components;
+		
+		/// <summary>
+		/// Returned by ExecuteCommand when the process is still running once the timeout has
+		/// passed, so its outcome is unknown. Windows exit codes can be negative, so the most
+		/// unlikely values are reserved instead of small ones such as -1.
+		/// </summary>
+		private const int ExitCodeTimedOut = int.MinValue;
+		
+		/// <summary>
+		/// Returned by ExecuteCommand when the process could not be started or waited on; the
+		/// reason has already been shown in a message box.
+		/// </summary>
+		private const int ExitCodeNotRun = int.MinValue + 1;
+		
 		public Installation_config()
 		{
 			
@@ -102,11 +118,11 @@
 				// survive.
 				sArguments = "\"" + sDllFile + "\"" + sArguments;
 				
-				// A failed registration is shown to the user.
+				// Any outcome other than a clean exit is shown to the user.
 				iExitCode = Installation_config.ExecuteCommand(sFile, sArguments, 10000);
-				// Only a nonzero code is reported; ExecuteCommand also returns 0 after catching
-				// its own exception, which it has already shown.
-				if (iExitCode != 0)
+				// A timeout or a tool that never ran gets its own message; any other nonzero
+				// code is the tool's own failure code.
+				if (!ReportUnfinishedRun("Registration", iExitCode, 10000) && iExitCode != 0)
 					Interaction.MsgBox("Registration of 'SWAT_InputFileGen.dll' failed with exit code " + iExitCode + ".", MsgBoxStyle.Information, "ArcSWAT");
 			}
 			catch (Exception ex)
@@ -155,6 +171,10 @@
 				sArguments = "\"" + sDllFile + "\"" + sArguments;
 				
 				iExitCode = Installation_config.ExecuteCommand(sFile, sArguments, 10000);
+				// Reported the same way as in Install, so a failed unregistration does not go
+				// unnoticed.
+				if (!ReportUnfinishedRun("Unregistration", iExitCode, 10000) && iExitCode != 0)
+					Interaction.MsgBox("Unregistration of 'SWAT_InputFileGen.dll' failed with exit code " + iExitCode + ".", MsgBoxStyle.Information, null);
 			}
 			catch (Exception ex)
 			{
@@ -164,12 +184,36 @@
 		}
 		
 		/// <summary>
+		/// Shows a message when iExitCode is one of the codes reserved by ExecuteCommand and
+		/// returns true; returns false for any real exit code, which the caller handles itself.
+		/// sAction names the step, such as "Registration", and iTimeout is the wait that was
+		/// given to ExecuteCommand.
+		/// </summary>
+		private static bool ReportUnfinishedRun(string sAction, int iExitCode, int iTimeout)
+		{
+			if (iExitCode == ExitCodeTimedOut)
+			{
+				Interaction.MsgBox(sAction + " of 'SWAT_InputFileGen.dll' did not finish within " + iTimeout + " milliseconds, so its result is unknown; the registration tool may still be running.", MsgBoxStyle.Information, null);
+				return true;
+			}
+			if (iExitCode == ExitCodeNotRun)
+			{
+				// ExecuteCommand has already shown the reason; this only puts it in context.
+				Interaction.MsgBox(sAction + " of 'SWAT_InputFileGen.dll' could not be carried out; the reason was shown in the previous message.", MsgBoxStyle.Information, null);
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Starts Command1 with the argument string Command2 and waits at most Timeout
-		/// milliseconds; returns the process exit code, or 0 if any exception occurs.
+		/// milliseconds. Returns the process exit code, ExitCodeTimedOut if the process is still
+		/// running when the wait ends, or ExitCodeNotRun if any exception occurs; in that last
+		/// case the exception has already been shown in a message box.
 		/// </summary>
 		public static int ExecuteCommand(string Command1, string Command2, int Timeout)
 		{
-			int functionReturnValue = 0;
+			int functionReturnValue = ExitCodeNotRun;
 			try
 			{
 				// ProcessStartInfo needs a bare path, so surrounding quotes are trimmed; Windows
@@ -182,11 +226,18 @@
 				Process proc = Process.Start(procStartInfo);
 				try
 				{
-					// If the process has not exited by the timeout, reading ExitCode throws, the
-					// catch below shows the message and 0 is returned.
-					proc.WaitForExit(Timeout);
-					int retVal = proc.ExitCode;
-					functionReturnValue = retVal;
+					// If the process has not exited by the timeout, ExitCode cannot be read yet.
+					// The process is left running: stopping the registration tool part way could
+					// leave its registry entries half written.
+					if (!proc.WaitForExit(Timeout))
+					{
+						functionReturnValue = ExitCodeTimedOut;
+					}
+					else
+					{
+						int retVal = proc.ExitCode;
+						functionReturnValue = retVal;
+					}
 				}
 				finally
 				{
@@ -198,6 +249,8 @@
 			catch (Exception ex)
 			{
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.Information, null);
+                // Never report success for a run that failed to start or could not be waited on.
+                functionReturnValue = ExitCodeNotRun;
 			}
 			return functionReturnValue;
 		}
